If banner playback is cut short, because the object is deactivated mid-run or because playback throws, the strip stays open. Later runs wait for it to be hidden, so no banner appears again. Messages queued before the deactivation also survive it, although the component means to clear them on enabling.

Wanted: however a run ends, strip and contents end up hidden and the next batch plays normally. Enabling the component starts clean, with nothing playing or queued. A playback failure still surfaces as an exception, along with an error saying how many messages were dropped. No stale icon flashes when a banner opens.

The strip object `bg` has two jobs here: it is what the player sees, and it is also the flag that says a playback is in progress. The header comment states the second job plainly: a new run waits until the strip from an earlier run is hidden. That makes hiding the strip the release of a lock, and at present the release happens in only one place during playback, the last statement of the routine, after the closing tween. Any run that does not reach that statement leaves the lock held.

There are two ways not to reach it. Unity stops the coroutines of a GameObject when it is deactivated, and they do not resume on reactivation, so a run cut off in the middle is simply gone while `bg` keeps its own active flag. The other way is an exception inside the routine: Unity logs it and drops the coroutine, again without getting to the last line. In both cases later runs sit in the wait loop with nothing left alive to let them out.

There is already an attempt at a reset, `OnEnabled`, which clears `messageQueue`. Unity never calls a method of that name; the message is `OnEnable`. So the clear does not happen, and messages queued before a deactivation are still there afterwards. Correcting the name is necessary but not sufficient, because clearing the queue does nothing about a strip that is still marked active.

Take a concrete case. Messages "A" and "B" are playing and the object is deactivated while "A" is on screen. It is reactivated, "C" is queued and `Play` is called. Today `bg` is still active in its own right, so the run for "C" waits frame after frame and never opens. With the reset in `OnEnable`, `bg` and `dispRoot` are both inactive before "C" can be queued, so its run finds the strip hidden and goes ahead as soon as the other wait conditions allow. "A" and "B" are not replayed, which fits the intent of clearing on enable.

I put the reset in `OnEnable` rather than `OnDisable`. `Awake` already switches these same two objects off during activation, so doing it at enable time follows a pattern the component relies on, and it avoids touching other objects while a scene is being torn down. `OnEnable` also has to call `StopAllCoroutines`. Disabling just the component does not stop its coroutines, so without that call an old run could carry on behind a strip that has been hidden, and a new run could start on top of it. The consequence is that toggling the component mid-playback ends that playback, which is what starting clean should mean. The tweens are probably driven from this component too and stop with it; if they run elsewhere, a leftover one could still nudge a scale briefly, but it would not hold the strip open.

For exceptions, a `finally` is the natural tool, since an iterator may yield inside a `try` that has only a `finally`. Wrapping the entire animation body would indent all of it for the sake of one guarantee, so I prefer to move the body into `PlaybackRoutine` and let `AnimationRoutine` step it, yielding `playback.Current` each time. Unity receives the same yielded objects at the same points. Starting the inner routine as a nested coroutine would not work, because its exceptions would never reach the outer one.

The wait must stay outside the `try`. A run that fails while waiting does not own the strip, and hiding it then would pull it away from whichever run is currently showing. Only once the wait is over does the strip belong to this run.

I do not want to swallow the exception. With no `catch`, it still goes to Unity with its stack trace. What it lacks is the effect on the banners, so the `finally` also logs an error with the number of messages left in the batch when the playback did not complete. If three messages are queued and the first one fails after being taken from the queue, the text reports 2 left. Today the same failure gives only the exception, and the strip stays open. A throw inside a tween callback probably happens outside this stepping, so I do not claim to cover that.

`HideStrip` switches off `dispRoot` along with `bg`, so after a normal run the contents are inactive too, the same state `Awake` sets up. An interrupted run can also leave the icon at full size, and the next pop may not write its first value in the frame `dispRoot` is activated. Applying the zero `iconScale` before the tween starts removes that possible flash.

A play mode test should deactivate the object mid-run, reactivate it, queue one message and check that the strip opens and later hides. A second should queue without playing, toggle the object, and check that `Play` starts nothing. A third should force a throw during playback and check that both objects are inactive, the error gives the right count, and a following batch plays.

@@ -3,7 +3,9 @@
  * each message through, and then closes. Enqueue collects messages and Play starts a coroutine for
  * the current batch. The coroutine takes the queue and puts an empty one in its place, so messages
  * added during playback need another Play. A new run waits until the strip from an earlier run is
- * hidden, and until no fade or camera blur is active.
+ * hidden, and until no fade or camera blur is active. The strip is therefore hidden however a run
+ * ends: after its last message, on an exception, or, when the object was deactivated in the middle
+ * of a run, the next time the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +32,18 @@
 
 	private void Awake()
 	{
-		bg.gameObject.SetActive(false);
-		dispRoot.SetActive(false);
+		HideStrip();
 	}
 
-	private void OnEnabled()
+	/// <summary>
+	/// Deactivating the object kills a running playback wherever it stands, so enabling starts
+	/// clean. A strip left open by the killed run would keep every later run waiting.
+	/// </summary>
+	private void OnEnable()
 	{
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		StopAllCoroutines();
+		HideStrip();
 		messageQueue.Clear();
 	}
 
@@ -75,6 +83,40 @@
 			yield return null;
 		}
 
+		// From here on the strip belongs to this run. The playback is stepped by hand, so that an
+		// exception in it passes through the finally block and can't leave the strip open.
+		IEnumerator playback = PlaybackRoutine(playingQueue);
+		bool completed = false;
+		try
+		{
+			while (playback.MoveNext())
+			{
+				yield return playback.Current;
+			}
+			completed = true;
+		}
+		finally
+		{
+			HideStrip();
+			if (!completed)
+			{
+				Debug.LogError("Banner playback failed, dropping " + playingQueue.Count + " message(s) left in the batch.", this);
+			}
+		}
+	}
+
+	private void HideStrip()
+	{
+		bg.gameObject.SetActive(false);
+		dispRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the strip, slides every message through and closes the strip again. Hiding it
+	/// afterwards is left to AnimationRoutine.
+	/// </summary>
+	private IEnumerator PlaybackRoutine(Queue<string> playingQueue)
+	{
 		// Makes the strip 1.5 times the screen width so it spans the view. It first grows in width
 		// at a thin 0.01 height, then grows to full height, each step taking 0.1 s.
 		bg.dimensions = new Vector2((float)Screen.width * 1.5f, (float)bg.dimensions.y);
@@ -99,6 +141,8 @@
 		Transform iconTransform = iconRoot.transform;
 		Vector3 iconScale = Vector3.zero;
 		iconScale.z = 1f;
+		// An interrupted run can leave the icon at any size, so it is reset before the pop.
+		iconTransform.localScale = iconScale;
 		// The icon pop starts here and runs alongside the first message's slide-in.
 		TweeningContext<float> iconTween = this.Tween01(0.5f, delegate(float v)
 		{
@@ -150,6 +194,5 @@
 			bgTransform.localScale = bgScale;
 		}, Methods.easeOutQuad);
 		yield return tweeningContext.instruction;
-		bg.gameObject.SetActive(false);
 	}
 }
